A single bad piece of data can currently make the score handling throw. If the translated score notification is not a valid format string, notifying friends fails with an exception and nothing is sent, although a generic message exists. If an aggregate list contains an entry whose gamer name is null, pruning that list fails as a whole. Friends should get the generic message when the score text cannot be formatted, and a nameless entry should be dropped from aggregate lists just as guests are. Valid texts and named entries must behave as they do today.

NotifyScores looks up the player's best all-time entry and, when there is one, passes the text under SCORE_NOTIFY_{0} straight to String.Format together with the grouped score. That text comes from the language data, so its braces are only as reliable as whoever translated it. String.Format throws FormatException for an unclosed brace or for an index with no matching argument, and nothing around the call handles that. The branch for a player without a score already sends the plain SCORE_NOTIFY text, which is never formatted, so a safe message is at hand and simply goes unused.

Take a best score of 1234567 and a translated text of "Beat my {0}!". Today friends receive "Beat my 1,234,567!", and that must remain so. Change the text to "Beat my {0!" or "Beat my {1}!" and the present code throws before SendToFriends is called, so friends receive nothing and the exception goes up to whoever asked for the notification. With the new code both broken texts lead to the SCORE_NOTIFY message instead. The score is missing from it, but the notification still goes out.

CheckPrune has a similar weakness for aggregate lists. Each entry that is not a guest is looked up with usedNames.ContainsKey( ghs.Gamer ), and a Dictionary refuses a null key with ArgumentNullException. One entry without a name therefore ends the whole loop, however many good entries surround it. Such an entry probably comes from damaged or incomplete score data; I infer that, since nothing in these lines says how it would arise. The exception only complains about a null key, which tells nobody that a score entry is at fault.

For a list with the gamers "A", null and "B", the present loop handles "A" and then fails on the second entry, so "B" is never considered. With the check in place the second entry is passed over and the loop goes on to "B". I put the check ahead of CompareGamer, because I do not want to depend on how that method treats an entry whose name is null. Skipping is the right outcome here: the list keeps one entry per gamer, and an entry that belongs to no gamer cannot take part in that.

I considered throwing a clearer exception that names the bad entry. That would help someone debugging, but the player would still lose the whole list over one record. Treating null as an empty name is no better, since all nameless entries would then collapse into one row with a blank gamer. I test for null only. An empty string is a legal key and gets through the lookup today, so I leave its treatment alone.

For the notification, I put the formatting into a small private helper that reports success and hands back the message. The try block then covers building the text and not SendToFriends. If sending fails, that is a different problem, and catching it here could lead to a second send or hide a platform error. I catch only FormatException, because that is what a malformed text produces. How the language lookup reacts to a missing key still has to be checked, and I do not want to mask that with a broad catch.

Because the helper's result is joined to the null test with a short-circuiting condition, a player with no best entry never reaches the formatting and gets the generic message as before. The signatures of NotifyScores and CheckPrune stay as they are. The score manager creates this organizer without arguments, and that keeps working too. The comment at the top describes when the generic message is sent and what pruning drops, so it has to mention both new cases.

Tests should pin down a valid text with a score, an unclosed brace, an index of 1, and no best entry, checking that exactly one message is sent each time. For pruning, an aggregate list with a nameless entry first, in the middle and last should come back with the named gamers in their old order and without the nameless one. A list containing only nameless entries should come back empty without an exception.

@@ -1,9 +1,10 @@
 /*
  * Score organizer for GameHighscore that sends friend notifications, deduplicates aggregate lists
  * and finds where a score would rank. NotifyScores sends the player's best all-time score, or a
- * generic message when there is none. For aggregate lists, CheckPrune drops guests, keeps one
- * entry per gamer and caps the count at the period's maximum. PositionForScore walks the aggregate
- * list to find a rank and the entries on either side.
+ * generic message when there is none or its translated text cannot be formatted. For aggregate
+ * lists, CheckPrune drops guests and entries without a gamer name, keeps one entry per gamer and
+ * caps the count at the period's maximum. PositionForScore walks the aggregate list to find a rank
+ * and the entries on either side.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,35 @@
 
 			GameHighscore newHighscore = this.BestEntry( who, ScorePeriod.AllTime, false, out pos );
 
-			if ( newHighscore != null )
+			string message;
+
+			if ( newHighscore != null && TryFormatScoreMessage( newHighscore, out message ) )
 			{
-				// The score is formatted with group separators ("#,0"), e.g. 1234567 as 1,234,567.
-				PlatformInterface.Instance.SendToFriends( who, String.Format( LanguageManager.Texts["SCORE_NOTIFY_{0}"], GameMath.LongToString( newHighscore.Score, "#,0" ) ) );
+				PlatformInterface.Instance.SendToFriends( who, message );
 			}
 			else
 			{
+				// No score yet, or a broken translation: this text needs no formatting.
 				PlatformInterface.Instance.SendToFriends( who, LanguageManager.Texts["SCORE_NOTIFY"] );
+			}
+		}
+
+		/// <summary>
+		/// Builds the notification text for a score. Returns false, with a null message, when the
+		/// translated text is not a valid format string, e.g. an unclosed "{0" or an unknown "{1}".
+		/// </summary>
+		private static bool TryFormatScoreMessage( GameHighscore highscore, out string message )
+		{
+			try
+			{
+				// The score is formatted with group separators ("#,0"), e.g. 1234567 as 1,234,567.
+				message = String.Format( LanguageManager.Texts["SCORE_NOTIFY_{0}"], GameMath.LongToString( highscore.Score, "#,0" ) );
+				return true;
+			}
+			catch ( FormatException )
+			{
+				message = null;
+				return false;
 			}
 		}
 
@@ -60,6 +82,13 @@
 				// skipped.
 				foreach ( GameHighscore ghs in scores )
 				{
+					// An entry without a gamer name belongs to nobody and cannot be a dictionary
+					// key, so it is dropped like a guest instead of failing the whole prune.
+					if ( ghs.Gamer == null )
+					{
+						continue;
+					}
+
 					if ( !ghs.CompareGamer( Player.GuestName ) )
 					{
 						if ( !usedNames.ContainsKey( ghs.Gamer ) )
